Every user-defined wind heeling moment curve is translated into script that creates its moments object and its moment table under the same two fixed names, whichever curve it came from. When a workspace has more than one such curve, the second block reuses the first one's script variables, and the resulting objects cannot be told apart by name. Please make both objects take names that begin with the name of the curve they were translated from, in the script variables as well as in the created objects. Values, order and all other settings in the script should stay as they are.

The curve translation writes a moments object and a table into the script, and both have literal names: UserDefinedWindHeelingMoments1 and UserDefinedWindHeelingMomentTable1. The comment above that part says as much, noting that the names are not derived from conceptName. The heeling force model a few lines before the moments object is handled differently, because its script variable and its quoted name both come from HeelingForceModelName. So the parent is named by data while its two children are always called the same thing.

With a single curve this does no harm. With two, the script assigns UserDefinedWindHeelingMoments1 twice. The second assignment does not break the lines that follow it, since each block fills its own object right after creating it. But once the whole script has run, the variable only reaches the last curve, and someone who extends the script by hand has no direct handle on the earlier one. The objects also carry identical names under different force models, so nothing about them says which source curve they represent.

Take a curve called CurveA, whose force model is named ModelA, and a curve CurveB with ModelB. Today the creation lines are UserDefinedWindHeelingMoments1 = new UserDefinedWindHeelingMoments(ModelA, "UserDefinedWindHeelingMoments1"); and then the same line with ModelB in place of ModelA. With the names built from the curve, the first becomes CurveAMoments = new UserDefinedWindHeelingMoments(ModelA, "CurveAMoments"); and the second uses CurveBMoments in both positions. The tables become CurveAMomentTable and CurveBMomentTable, each created under its own moments object.

I considered a running counter, which would keep the current look and only raise the trailing digit. That makes the name depend on the order in which curves are translated, needs state that outlives one call, and still does not tell a reader where an object came from. Deriving the name from the force model would also separate the curves, but it points at the analysis side and not at the curve the user wrote. The curve name is the thing the user already knows, so I prefer it.

Two different curve names can never give the same result. Both names are the curve name plus a constant ending, so equal moments names mean equal curve names, and a name ending in Moments cannot equal one ending in MomentTable. A clash with some unrelated object that happens to be called CurveAMoments is possible in theory, and I accept that. The curve name has to be usable as a script variable; it probably is, since it comes from a source script, but that is worth checking with a real workspace. I add no separator character, so the endings bring in nothing but letters.

I put the two naming rules in small static methods beside the handler. Inside the handler I take each name once into a local and use it everywhere, so that the variable and the quoted name cannot drift apart. The line that fills the table already goes through string.Format, and there the table name should be passed as an argument and not concatenated into the format text, so it is never read as part of the format. For CurveA, index 0 and value 1.5, the line changes from UserDefinedWindHeelingMomentTable1.ItemsAzimuth[0][0] = 1.5; to CurveAMomentTable.ItemsAzimuth[0][0] = 1.5; with the indices and the value as before.

The visible consequence is that the generated text differs even for a workspace with one curve. Any stored expected script, or hand-written follow-up script that mentions the old fixed names, has to be updated. I do not keep the old names for the first curve, because that would bring back the dependence on order and leave two naming schemes side by side. The comment about fixed names becomes false and has to be rewritten with the code.

A test should translate two curves with different names and check that each block creates, fills and configures only objects that begin with its own curve name, and that neither old name appears anywhere. It should also check that the quoted name equals the variable name for both objects, and that the azimuth, waterline, heel angle and table value lines keep their order and values.

@@ -95,42 +95,45 @@
             // can be created under it.
             sb.AppendLine(HydroModelName + " = Reference(\"/Workspace/HydroModels/" + HydroModelName + "\");");
 
-            // The moments and table objects below use fixed script names, not names derived from
-            // conceptName.
+            // The moments and table objects below are named after the curve, so several curves in
+            // one workspace get separate script variables and can be told apart by name.
+            string MomentsName = GetMomentsName(conceptName);
+            string MomentTableName = GetMomentTableName(conceptName);
+
             sb.AppendLine(HeelingForceModelName + " = new HeelingForceModel(" + HydroModelName + ", \"" + HeelingForceModelName + "\");");
             sb.AppendLine(HeelingForceModelName + ".ElementModel = null;");
             sb.AppendLine(HeelingForceModelName + ".Translation = null;");
             
             //UserDefinedWindHeelingMomentsType.Azimuth => (HydroD3's)“Tabulate for selected azimuth”
-            sb.AppendLine("UserDefinedWindHeelingMoments1 = new UserDefinedWindHeelingMoments(" + HeelingForceModelName + ", \"UserDefinedWindHeelingMoments1\");");
-            sb.AppendLine("UserDefinedWindHeelingMoments1.Type = UserDefinedWindHeelingMomentsType.Azimuth;");
-            sb.AppendLine("UserDefinedWindHeelingMoments1.WaterlineZ = 0 m;");
-            sb.AppendLine("UserDefinedWindHeelingMoments1.RotationAngle = 0 deg;");
-            sb.AppendLine("UserDefinedWindHeelingMoments1.RotationAxisAzimuthAngle = 0 deg;");
+            sb.AppendLine(MomentsName + " = new UserDefinedWindHeelingMoments(" + HeelingForceModelName + ", \"" + MomentsName + "\");");
+            sb.AppendLine(MomentsName + ".Type = UserDefinedWindHeelingMomentsType.Azimuth;");
+            sb.AppendLine(MomentsName + ".WaterlineZ = 0 m;");
+            sb.AppendLine(MomentsName + ".RotationAngle = 0 deg;");
+            sb.AppendLine(MomentsName + ".RotationAxisAzimuthAngle = 0 deg;");
 
             // add default azimuth=0, waterline_z=0 values
-            sb.AppendLine("UserDefinedWindHeelingMoments1.Azimuths.Add(0 deg);");
+            sb.AppendLine(MomentsName + ".Azimuths.Add(0 deg);");
             // There is exactly one azimuth and one waterline, so the table has a single azimuth
             // row. That is why every value is written into ItemsAzimuth[0].
-            sb.AppendLine("UserDefinedWindHeelingMoments1.WaterlineZs.Add(0 m);");
+            sb.AppendLine(MomentsName + ".WaterlineZs.Add(0 m);");
             
             foreach (var i in HelleAngle)
             {
-                sb.AppendLine("UserDefinedWindHeelingMoments1.HeelAngles.Add(" + i + ");");
+                sb.AppendLine(MomentsName + ".HeelAngles.Add(" + i + ");");
             }
 
             //UserDefinedWindHeelingMomentTable->user defined wind heeling moment
-            sb.AppendLine("UserDefinedWindHeelingMomentTable1 = new UserDefinedWindHeelingMomentTable(UserDefinedWindHeelingMoments1, \"UserDefinedWindHeelingMomentTable1\");");
+            sb.AppendLine(MomentTableName + " = new UserDefinedWindHeelingMomentTable(" + MomentsName + ", \"" + MomentTableName + "\");");
             
             for (int i = 0; i < numberOfItems; i++)
             {
                 // Column i pairs with the i-th heel angle added earlier, so both loops must keep
                 // the same order.
-                sb.AppendLine(string.Format("UserDefinedWindHeelingMomentTable1.ItemsAzimuth[0][{0}] = {1};", i, ElementValue[i]));
+                sb.AppendLine(string.Format("{0}.ItemsAzimuth[0][{1}] = {2};", MomentTableName, i, ElementValue[i]));
             }
-            sb.AppendLine("UserDefinedWindHeelingMomentTable1.WaterlineZ = null;");
-            sb.AppendLine("UserDefinedWindHeelingMomentTable1.RotationAxisAzimuthAngle = 0 deg;");
-            sb.AppendLine("UserDefinedWindHeelingMomentTable1.HeelAngle = null;");
+            sb.AppendLine(MomentTableName + ".WaterlineZ = null;");
+            sb.AppendLine(MomentTableName + ".RotationAxisAzimuthAngle = 0 deg;");
+            sb.AppendLine(MomentTableName + ".HeelAngle = null;");
             
             //LoadingCondition->HydroStaticAnalysis
             sb.AppendLine(HydroStaticAnalysisName+" = Reference(\"/Workspace/Analyses/"+ HydroStaticAnalysisName + "\");");
@@ -138,6 +141,20 @@
             // created model.
             sb.AppendLine(HydroStaticAnalysisName+".HeelingForceModel = " + HeelingForceModelName+";");
             return sb.ToString();
+        }
+        /// <summary>
+        /// Script name of the user-defined moments object that belongs to the given curve.
+        /// </summary>
+        public static string GetMomentsName(string conceptName)
+        {
+            return conceptName + "Moments";
+        }
+        /// <summary>
+        /// Script name of the moment table that belongs to the given curve.
+        /// </summary>
+        public static string GetMomentTableName(string conceptName)
+        {
+            return conceptName + "MomentTable";
         }
         /// <summary>
         /// This handler and the two that follow only log that their data belongs to the empiric
